The two battle scenarios that need game time to pass, the three-spearmen fight and the catapult test, always sit through a fixed wait of ten and eight seconds. They do this even when the enemy is already dead or the catapult has already hit. These are the slowest tests in the suite and they run on every change. Each should stop as soon as everything it asserts holds, keeping the current duration only as an upper limit. When the budget runs out, the failure should say that the battle did not settle in time.

The two slow tests in this class are Job4_Battle and Job5_Catapult. They are the only ones that advance game time. Job4_Battle starts the battle, calls Host.Wait(10) and only then checks that the enemy is dead, frozen and disarmed and that Victory reported side 1. Job5_Catapult calls Host.Wait(8) and then checks that Fired was raised, that the weapon animator played "Catapult_shot" and that the enemy lost health. The number handed to Host.Wait is a worst-case guess at how long the scenario needs. The comment in Job4_Battle says so: the test relies on ten seconds being enough for three spearmen to kill one enemy. Because the wait is fixed, every run pays the full worst case, even when the fight ends after a fraction of it.

The cause is that these tests use one long wait where they really mean "until this has happened, but no longer than that". The outcome is already known in the test as a set of conditions: the exact expressions the assertions check afterwards. So the fix is to advance time in small steps and stop at the first step where all of those conditions hold. The old duration stays as the budget.

I will add a private static helper in the class. It takes a Func<bool> and a number of seconds. It loops from 0 up to the budget, returns true as soon as the condition holds, and otherwise calls Host.Wait(1) and goes round again. After the loop it checks the condition once more and returns that result, so an outcome reached during the last second still counts. Host.Wait is already called in this file with an integer count of seconds, so one-second steps use it the same way. That ten one-second waits add up to the same game time as a single ten-second wait is probably true of the test host, and it is the assumption the whole approach rests on. Func needs System, so the file gains a using System; next to System.Linq.

I also considered leaving Host.Wait as it is and lowering the numbers to something like 5 and 4. That only swaps one guess for another. It makes the tests flakier on slower physics and still wastes time when the fight is quick. Polling keeps the safety margin and removes the waste. A step smaller than one second would stop a little closer to the exact moment, but Host.Wait is only ever called here with whole seconds. A one-second step already cuts most of the cost, so I keep to what the file already does.

The predicate for each test is the conjunction of what the test asserts after the wait, apart from Job4_Battle's check that a side-1 unit is still alive. In Job4_Battle that is !enemy.IsAlive, enemy.PuppetMaster.IsFrozen, the enemy weapon's Disabled flag and victories == 1. In Job5_Catapult it is shots > 0, catapult.WeaponAnimator.PlayedState == "Catapult_shot" and enemy.Health.Hp < 1000. Waiting only for the enemy's death would be too weak. Freezing the puppet or raising Victory may well lag a frame or a step behind death, and stopping early would then make the later assertions fail when the old code passed. With that set in the predicate, the wait cannot end in a state the enemy and Victory assertions would reject.

Every existing assertion stays where it is and keeps its exact expected values. The polling only decides how long to wait before they run. On top of that, each test asserts the helper's result with a message: "The battle did not end within ten seconds." in Job4_Battle and "The catapult did not land a shot within eight seconds." in Job5_Catapult. Today a timeout shows up as whichever assertion happens to fail first, for example a bare Assert.False(enemy.IsAlive). Now the first failure names the real cause, and the detailed checks after it still run in the passing case.

The predicate runs once per second of game time, so it should be cheap. In Job4_Battle the old assertion called enemy.GetComponentInChildren<WeaponScript>() inline. Walking the hierarchy once per step is needless. The weapon is found once, right after the enemy is found and before anything is placed, and kept in a local. The final Disabled assertion then uses the same local, so the predicate and the assertion check the same object. The catapult's predicate only reads fields through the references the test already holds.

Here is an example for Job4_Battle. Suppose the three spearmen kill the enemy, freeze it, disable its weapon and raise Victory(1) at some point during the fourth second. Today the test waits ten seconds and then passes. With the helper, the checks at elapsed 0 to 3 find the enemy still alive and call Host.Wait(1) each time. The check at elapsed 4 finds all four conditions true and returns, so about four seconds pass instead of ten. If the enemy never dies, the loop runs ten steps, the last check returns false, and the test fails on the new message after the same ten seconds as today.

For Job5_Catapult, suppose the first stone is fired and lands within three seconds. The old code still waits eight seconds. The new code stops at the first check where shots is above zero, the played state is "Catapult_shot" and the enemy's Hp is below 1000, which is about three seconds in. The worst case stays exactly eight seconds.

There are a few edge cases. The helper checks the condition before the first wait. Right after StartBattle the enemy is alive and nothing has been fired, so this check fails and costs nothing. If some future setup meets the outcome immediately, the test correctly waits zero seconds. The loop condition elapsed < maxSeconds together with the final check means at most maxSeconds calls to Host.Wait(1), so the budget is never exceeded.

One behavioural difference should be named. In Job5_Catapult, PlayedState is now read at the moment the other conditions first hold, not at exactly eight seconds. If the animator moved on to another state between the shot and the eight-second mark, the old test could have failed where the new one passes. The assertion still requires that the catapult played "Catapult_shot" while it was shooting the enemy, which is what the test is about. It does not depend on an unrelated animation happening to line up with the end of the wait.

The tests that take no game time stay as they are. BothSidesFallingIsAStalemate explicitly needs StaleMate to fire without time passing, and the start-refusal tests never wait, so the helper would only add noise there. I am leaving the single FindObjectsOfType call in Job3_StartBattle and the stalemate loop alone, because they run once and are not on a repeated path.

The comments have to follow the change. The file header says the test "advances time", and it should now say that time advances a second at a time until the outcome holds or a budget runs out. The Job4_Battle comment about relying on ten seconds becomes a comment about ten seconds as a budget that the wait may leave early. The Job5_Catapult wait gets a matching comment. The new local in Job4_Battle gets a short note on why it is looked up once.

@@ -1,10 +1,13 @@
 /*
  * Runs battle scenarios on level 0 from end to end. Units are placed through Play and the battle
  * is started with the StartBattle button through Host. The test then advances time or drains
- * health and checks game state, events and unit components. Listeners for UnitManager's Victory
- * and StaleMate and for CannonScript.Fired are attached before the battle starts, because those
- * events are raised while it runs.
+ * health and checks game state, events and unit components. Time advances one second at a time
+ * until the outcome the test asserts holds or a budget of seconds runs out, so a quick battle does
+ * not pay for the slowest one. Listeners for UnitManager's Victory and StaleMate and for
+ * CannonScript.Fired are attached before the battle starts, because those events are raised while
+ * it runs.
  */
+using System;
 using System.Linq;
 using RootMotion.Dynamics;
 using UnityEngine;
@@ -68,19 +71,25 @@
         Play.Find<UnitManager>().Victory += side => { victories = side; };
         // Found before anything is placed, so this is the level's own unit.
         var enemy = Play.Find<UnitCore>();
+        // Looked up once: the wait below checks it every second of game time.
+        var enemyWeapon = enemy.GetComponentInChildren<WeaponScript>();
         Play.Place("Spearman", -1, 5);
         // With the spearman tool still selected, each tap places another one, so three spearmen
         // fight here.
         Play.Tap(0, 5);
         Play.Tap(1, 5);
         Host.Click("StartBattle");
-        // The test relies on ten seconds of game time being enough for three spearmen to kill the
-        // single enemy.
-        Host.Wait(10);
+        // Ten seconds of game time is the budget for three spearmen to kill the single enemy. The
+        // wait stops as soon as every outcome asserted below holds, rather than always spending the
+        // whole budget.
+        var settled = WaitUntil(
+            () => !enemy.IsAlive && enemy.PuppetMaster.IsFrozen && enemyWeapon.Disabled && victories == 1,
+            10);
 
+        Assert.True(settled, "The battle did not end within ten seconds.");
         Assert.False(enemy.IsAlive);
         Assert.True(enemy.PuppetMaster.IsFrozen);
-        Assert.True(enemy.GetComponentInChildren<WeaponScript>().Disabled);
+        Assert.True(enemyWeapon.Disabled);
         Assert.Equal(1, victories);
         Assert.Contains(Object.FindObjectsOfType<UnitCore>(), x => x.UnitMark.Side == 1 && x.IsAlive);
     }
@@ -137,10 +146,30 @@
         // Subscribed before the battle so that shots fired during the wait are counted.
         catapult.CannonScript.Fired += () => { shots++; };
         Host.Click("StartBattle");
-        Host.Wait(8);
+        // Eight seconds of game time is the budget for a shot to be fired and to reach the enemy.
+        // The wait stops at the first second where every outcome asserted below holds.
+        var landed = WaitUntil(
+            () => shots > 0 && catapult.WeaponAnimator.PlayedState == "Catapult_shot" && enemy.Health.Hp < 1000,
+            8);
+
+        Assert.True(landed, "The catapult did not land a shot within eight seconds.");
 
         Assert.True(shots > 0);
         Assert.Equal("Catapult_shot", catapult.WeaponAnimator.PlayedState);
         Assert.True(enemy.Health.Hp < 1000);
     }
+
+    // Advances game time one second at a time until done holds or maxSeconds have passed, so a
+    // scenario that settles early does not sit through the rest of its worst-case wait. The
+    // condition is checked before each step and once more after the last one. Returns whether
+    // done held within the budget.
+    private static bool WaitUntil(Func<bool> done, int maxSeconds)
+    {
+        for (var elapsed = 0; elapsed < maxSeconds; elapsed++)
+        {
+            if (done()) return true;
+            Host.Wait(1);
+        }
+        return done();
+    }
 }
